A VAT row with a zero rate can be given the company default VAT code even when that default carries a real rate such as 22, for example when its nature is N6. Zero-rate rows should only get a default that is itself zero-rated; otherwise the invoice is booked under the wrong VAT code.

GetAliquotaParametriAzienda is meant to keep the company default only when it fits the row, but it compares the two rates only when percIva is non-zero. With a zero rate it looks at the nature prefix alone, and it clears the code only for N1 to N4 paired with the wrong TipologiaIva. Nothing there reads aliquotaIVA.Aliquota, so a taxable default gets through for any other prefix, and also for N1 or N2 if the default is of type Parziale with a non-zero rate.

Take percIva 0, natura "N6.1" and a default whose Aliquota is 22. Today no prefix test matches, so codIva keeps the default and the row gets a 22 percent code. Once the rates are compared first, 0 differs from 22 and the method returns empty. A row at 22 against a default of 10 gives empty both before and after.

I could make every prefix outside N1 to N4 return empty, but that would also discard a zero-rated default a company may rely on for those natures, and these lines give no type to expect for them. The actual contradiction is the rate, so I make rate equality the first condition for every row and leave the prefix and type pairs as they are, applied only once both rates are zero. An N6 row with a zero-rated default therefore still keeps it. The summary and the inline comment both describe the old rule and have to follow.

An empty result probably lets the later lookup by nature supply the code; if that finds nothing, the code stays blank, which is easier to spot than a wrong one. The prima nota provider calls GetNatura directly with the row's rate and nature, so it sees the difference too. Tests should pin N6.1 at zero against defaults of 22 and 0, N1 at zero against a Parziale default with a non-zero rate, N3 at zero against a zero-rated default that is not Esente, and equal non-zero rates.

@@ -332,10 +332,10 @@
         }
 
         /// <summary>
-        /// The company default VAT code is kept only when it fits the row. With a zero rate, the
-        /// nature prefix must match the type: Parziale for N1 and N2, Esente for N3, Esclusa for
-        /// N4. With a non-zero rate, the rates must be equal, so 22 against a default of 10 gives
-        /// empty.
+        /// The company default VAT code is kept only when it fits the row. The rates must be equal,
+        /// so 22 against a default of 10, or 0 against a default of 22, gives empty. With a zero
+        /// rate, the nature prefix must also match the type: Parziale for N1 and N2, Esente for N3,
+        /// Esclusa for N4.
         /// </summary>
         private string GetAliquotaParametriAzienda(decimal percIva, string natura)
         {
@@ -353,20 +353,19 @@
             {
                 AliquotaIva aliquotaIVA = AlbeTorCommon.GetAliquotaIva(this.AlbeTor, codIva);
 
-                if (percIva == decimal.Zero)
+                // The rates must agree whatever the nature, so a zero-rate row never takes a
+                // default code that carries a non-zero rate.
+                if (percIva != aliquotaIVA.Aliquota)
+                {
+                    codIva = string.Empty;
+                }
+                else if (percIva == decimal.Zero)
                 {
                     // Prefixes other than N1 to N4 reject nothing here, so a zero-rate row with
-                    // such a nature keeps the default code.
+                    // such a nature keeps a zero-rate default code.
                     if ((natura.Substring(0, 2) == "N1" && aliquotaIVA.TipologiaIva != TipoIva.Parziale) ||
                         (natura.Substring(0, 2) == "N2" && aliquotaIVA.TipologiaIva != TipoIva.Parziale) ||
                         (natura.Substring(0, 2) == "N3" && aliquotaIVA.TipologiaIva != TipoIva.Esente) || (natura.Substring(0, 2) == "N4" && aliquotaIVA.TipologiaIva != TipoIva.Esclusa))
-                    {
-                        codIva = string.Empty;
-                    }
-                }
-                else
-                {
-                    if (percIva != aliquotaIVA.Aliquota)
                     {
                         codIva = string.Empty;
                     }
